A lookup editor's popup height is fitted to its list only when the form asks for it, so binding a new source through the manager leaves the height of the previous list. A longer list then scrolls for no reason and a shorter one shows blank rows. Let a form ask the manager once, with a maximum, to keep the height fitting at every binding, and have Unsubscribe undo it.

BindLookupEditSource on the manager hands the new list to DataSource, calls Apply and returns. Nothing in it sets DropDownRows, and Apply is probably only about NullText. Forms that want a fitted popup call UpdateRowCount themselves, typically with 10, as a step separate from binding. That holds for a list bound once, but every later binding needs the same call again, and forgetting it goes unnoticed until someone opens the popup. The manager already sees each new source, so it is the natural owner of this.

Say the popup stands at 3 rows for a list of three and the manager is then bound to a list of eight. Today DropDownRows is still 3 and the user scrolls through five hidden entries. With a maximum of 10 requested, the same binding ends at 8, and a list of twenty-five ends at 10. Going from eight entries back to three brings it down to 3 instead of leaving five blank rows. These figures rest on UpdateRowCount taking the smaller of the row count and the maximum, which is what its use by the forms suggests.

I make it an opt-in HandleRowCount on the manager, in the fluent style of HandleEmpty and HandleNotInList, with a default maximum of 10. Fitting on every binding without being asked would be shorter, but it would override the height of forms that set DropDownRows by hand. An extra parameter on the binding method would have to be repeated at each call, which is the very thing that gets forgotten. The calculation stays in UpdateRowCount, so a one-off fit and a maintained one cannot drift apart.

Unsubscribe promises to undo what the manager set up, so it has to give the height back too. I remember DropDownRows at the first HandleRowCount call rather than in the constructor, because a form may create the manager first and size the popup afterwards. A second call with another maximum must not overwrite the remembered value, since by then DropDownRows holds a fitted height. Unsubscribe restores it only if the option was on, so a manager that never used it leaves DropDownRows alone. The class summary says Unsubscribe undoes both, which stops being true with a third setting, so it needs rewording.

The fit runs right after DataSource is assigned and also inside HandleRowCount, so the order of the two calls does not matter. Entries added to a bound list in place are not followed until the next binding, and the method's comment speaks of binding only. Tests should pin rebinding to a longer and a shorter list, a list above the maximum, HandleRowCount before and after binding, two calls followed by Unsubscribe returning the first height, and an untouched DropDownRows without the option. It still has to be checked that the editor reports its new rows immediately after DataSource is set when it is not yet on a form.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Looks after a lookup editor's source and the text it shows for values that have no row:
         /// HandleEmpty names the text for the "nothing chosen" value, HandleNotInList the text for a
-        /// value the list does not hold. Unsubscribe undoes both.
+        /// value the list does not hold. HandleRowCount fits the popup's height to the list at every
+        /// binding. Unsubscribe undoes all three.
         /// </summary>
         public class RepositoryItemLookUpEditManager
         {
@@ -77,6 +78,8 @@
             private string _emptyText;
             private string _notInListText;
             private Func<object, string> _notInListTextOf;
+            private int? _maximumRows;
+            private int _originalDropDownRows;
 
             public RepositoryItemLookUpEditManager(RepositoryItemLookUpEdit properties)
             {
@@ -135,8 +138,27 @@
                 // The sources are lookup entries: an editor given no members shows their Text and keeps their Key.
                 if (string.IsNullOrEmpty(_properties.ValueMember)) _properties.FormatForLookupEntry();
                 _properties.DataSource = source;
-                Apply();
-                return this;
+                FitRowCount();
+                Apply();
+                return this;
+            }
+
+            /// <summary>
+            /// Lets the popup show all rows, up to <paramref name="maximum"/>, now and after every
+            /// binding of a source through this manager.
+            /// </summary>
+            public RepositoryItemLookUpEditManager HandleRowCount(int maximum = 10)
+            {
+                // Only the first call sees the editor's own height; later ones would see a fitted one.
+                if (!_maximumRows.HasValue) _originalDropDownRows = _properties.DropDownRows;
+                _maximumRows = maximum;
+                FitRowCount();
+                return this;
+            }
+
+            private void FitRowCount()
+            {
+                if (_maximumRows.HasValue) _properties.UpdateRowCount(_maximumRows.Value);
             }
 
             /// <summary>
@@ -168,6 +190,8 @@
                 _notInListText = null;
                 _notInListTextOf = null;
                 _properties.NullText = _originalNullText;
+                if (_maximumRows.HasValue) _properties.DropDownRows = _originalDropDownRows;
+                _maximumRows = null;
             }
 
             private void Apply()
